When a customer builds a Y-type set meal, the form saves the entry by itself as soon as the required number of dishes is picked, but nothing on screen says how many picks are made or how many are needed. The Add button reads only "Add" or "Edit", so the automatic save comes as a surprise. Show the progress on that button, for example "Add 2/3" or "Edit 3/3", and keep it current after every pick, removal and save. When the required number is zero or already exceeded, keep the plain caption. When the button is enabled must not change.

The form already knows everything the operator needs. BtSuiteClick compares the number of rows with Selected=1 against _dishNum and calls AddDish when the two are equal. That comparison is silent, though. The only caption btn_Add ever gets in these lines is the one InitDish gives it, "Edit" or "Add" depending on _isEdit, and picking or clearing a dish leaves that text alone. The operator sees the button become enabled at the first pick and then gets no further sign until the entry saves itself.

The need is sharper because the count is not simply the number of clicks. The comment beside the comparison says that auto-picked single-option groups are included, so with a required number of 3 and one such group, the second manual pick saves. Someone counting their own clicks expects one more. The caption should therefore use exactly the count that drives the automatic save, not a tally of clicks or of visible top buttons, since a separate measure could disagree with the moment the save happens.

The natural spot for the progress is btn_Add itself, because it is the control that performs the same save by hand. A new label would need room in the layout and its own visibility rules, while the button is already brought up to date wherever the selection changes. The enabled check is written out four times: at the end of InitSuiteDish, BtDishClick, BtSuiteClick and the reset after a save. I want one private method, BindAddButton, that takes the count once and sets both the caption and the enabled state, and I call it from those four places. Adding a text assignment next to each of the four checks would work too, but then the caption rule would exist in four copies.

The caption assignment in InitDish has to go. It runs before the loop that marks single-option rows as Selected, so a count taken there would be too low. Both InitSuiteDish and the post-save reset refresh the button after InitDish has finished its picks, so moving the Edit or Add choice into the shared method loses nothing there. I should still check that InitDish has no other caller that relies on it for the text; it probably has none, being private.

Take a new entry with _dishNum 3 and one auto-picked group. Under the present lines the button opens enabled with "Add", and after one manual pick it is still enabled with "Add". Under the new lines it opens as "Add 1/3" and becomes "Add 2/3" after that pick, so it is clear that one more pick completes the entry. If the operator then clears both picks, the present button is disabled and reads "Add"; the new one is disabled and reads "Add 0/3". An entry opened for editing with all three rows selected reads "Edit 3/3" where it now reads "Edit".

The required number comes from outside. OrderMainForm passes a row count in two calls and a dishNum value in another, so zero is possible, and nothing in the lines I am changing guarantees that the selected rows never exceed it. "Add 1/0" or "Add 4/3" would only confuse, so the fraction appears only when _dishNum is above zero and the count is not above it. Otherwise the plain "Add" or "Edit" stays. The enabled rule remains a count different from zero, and the signature of InitSuiteDish is untouched, so the calls in OrderMainForm compile as they do now.

When the last pick triggers AddDish, the button is refreshed at the end of that method and once more when BtSuiteClick continues. The second call reads the same table state and gives the same result, so I leave the order alone. One thing to check by eye is the width of btn_Add: the longer caption probably fits, but its size is set elsewhere.

A test should pin the caption and the enabled state together: on opening a new entry with and without a single-option group, after a pick that stays below the required number, and after clearing down to zero. It should also cover opening in edit mode, a required number of 0, and more selected rows than required, where the plain caption must appear. The state after a save matters as well, but that path goes through the order-saving code and probably needs a manual check.

@@ -120,9 +120,9 @@
             InitFl();
             InitDish();
             InitSuitDish();
-            // Add is enabled only while at least one row is picked; every handler below repeats
-            // this check after it changes Selected.
-            btn_Add.Enabled = _dtbound.Select("Selected=1").Length != 0;
+            // Add is enabled only while at least one row is picked and shows the pick progress;
+            // every handler below calls this again after it changes Selected.
+            BindAddButton();
         }
 
         /// <summary>
@@ -184,8 +184,6 @@
         /// </summary>
         private void InitDish()
         {
-            // In edit mode the same button re-saves the entry instead of adding one.
-            btn_Add.Text = _isEdit ? "Edit" : "Add";
             // Fills the top buttons from the table and adds each shown price into _price, which
             // the caller must have zeroed beforehand.
             for (int i = 0; i < _dtbound.Rows.Count; i++)
@@ -434,7 +432,7 @@
             // Recomputes the total from the top buttons that are still visible instead of
             // subtracting the removed price.
             BindPrice();
-            btn_Add.Enabled = _dtbound.Select("Selected=1").Length != 0;
+            BindAddButton();
         }
 
         /// <summary>
@@ -558,7 +556,28 @@
             {
                 AddDish();
             }
-            btn_Add.Enabled = _dtbound.Select("Selected=1").Length != 0;
+            BindAddButton();
+        }
+
+        /// <summary>
+        /// 刷新添加按钮的文字和可用状态
+        /// </summary>
+        private void BindAddButton()
+        {
+            // This is the same count that BtSuiteClick compares with _dishNum, so auto-picked
+            // single-option groups are included and the caption matches the automatic save.
+            int picked = _dtbound.Select("Selected=1").Length;
+            // In edit mode the same button re-saves the entry instead of adding one.
+            string caption = _isEdit ? "Edit" : "Add";
+            // With two of three dishes picked the button reads "Add 2/3". The plain caption is
+            // kept when no number is required or when more rows are picked than required, because
+            // a fraction such as "4/3" would only confuse.
+            if (_dishNum > 0 && picked <= _dishNum)
+            {
+                caption = String.Format("{0} {1}/{2}", caption, picked, _dishNum);
+            }
+            btn_Add.Text = caption;
+            btn_Add.Enabled = picked != 0;
         }
 
         /// <summary>
@@ -902,8 +921,9 @@
                         break;
                 }
             }
-            // After the reset, Add stays enabled only if InitDish auto-picked at least one group.
-            btn_Add.Enabled = _dtbound.Select("Selected=1").Length != 0;
+            // After the reset, Add stays enabled only if InitDish auto-picked at least one group,
+            // and the progress starts again from those picks.
+            BindAddButton();
         }
 
         /// <summary>
